The scene tests mostly check only the happy path, so several behaviours they depend on go unchecked. No test shows an ordinary landing skipping the perfect-trick sound. The gauge is never emptied again. The paint in the terrain's first cell is never read back. Pushing a body backwards or pushing a kinematic body is not covered. Rails are only tested one at a time, and colliders that are not rails are never tried. The counter-case of each behaviour should be pinned down too, so that a regression on the other side of a condition is caught.

Each test in this class drives the main scene through one direction of a behaviour and then stops. The popup test, the sound test, the lift and terrain and gauge test, and the push and rail test all assert what happens when the condition holds. In most cases they never assert what happens when it does not. A change that made a branch always fire, or never clear, would slip through. I want to sharpen the existing tests and add one new case, keeping every check already there.

In the popup test, the comment before the two queued fade texts says that after 20 more frames "the second has replaced it". The code only asserts that "GUIText: Again!" is on screen at that point. It never asserts that "GUIText: Perfect!" is gone. If the queue let both texts show at once, the test would still pass until the final check 200 frames later, and that check only says nothing is left at the very end. So right after the 20 frames I assert that the first text is no longer on screen. That turns the comment's claim into a check.

The sound test sets PerfectLanding to true before sending OnLand, and then expects both PerfectTrickClip and LandTrickClip in the log. Nothing covers the ordinary landing, where only LandTrickClip should play. I can't add that check to the same test, because the log there already holds PerfectTrickClip from the first landing. So I write a new test. It starts the scene, sets fresh stats, starts Tutorial1 the same way, and then sets PerfectLanding to false explicitly before the landing. Before sending OnLand, it also asserts that LandTrickClip is not yet in the log. That shows the clip comes from the event and not from the mission start.

That new test relies on the log starting over with each World.Start. This is probably so, since the existing sound test already treats the ride and wind clips as coming "from scene start alone". I use Assert.DoesNotContain next to the existing Assert.Contains. xUnit has the matching overload whether Engine.Log is a string or a sequence of strings, so the pairing holds either way.

For the lifts, LiftWire04 is only checked for having the same localScale as LiftWire01. A wire with the right scale but pointing somewhere else would pass. LiftWire01 is held to within 0.1 degrees of span. I hold LiftWire04 to the same angle against the same span, since both wires run between the same two lifts. I pull the FindChild result into a local so it is looked up once for both checks, and I reword the comment to say both the scale and the direction must match.

On the terrain, the test paints layer 0 into cell (0,0) and cell (15,15). It then reads the far corner, which gives 0, and a point 100 units before the corner, which gives 1. The second check is meant to show that out-of-tile points are not clamped onto the painted first cell. But that check would pass just as well if the first-cell paint had no effect at all, and nothing shows that it does. I add a read just inside the corner, at corner + (10, 0, 10), expecting 0. The 990 offset lands in the last of 16 cells, so the tile is wide enough that a 10-unit offset sits in cell 0. With this check in place, the -100 check means something: the paint is really there, and the outside point still does not pick it up. I also read the middle of the tile at corner + (500, 0, 500) and expect 1. That shows the two writes touched only their own cells and did not bleed across the alphamap.

Both new terrain reads sit after the existing -100 check and before GetGroundControl. I leave the existing reads, and the order in which the cells are painted, unchanged.

The gauge check only covers rising: zero width at the start, 1 to 50 pixels after one SetGauge(1), then exactly 99 after fifty more calls. Emptying the gauge is the other half of the same smoothing, and it is not checked. From 99, I call SetGauge(0) once and expect the width to drop only partway. That mirrors the rising case: a first step of 1 to 50 pixels from 0 becomes a range of 49 to 98 pixels from 99. Then I make fifty more calls and expect exactly 0, just as fifty calls upward settled at exactly 99. Under the present lines, after the loop the width is 99 and the test ends. Under the new lines, it goes 99, then somewhere from 49 to 98, then 0.

The push check covers a forward hit, which gives half of MaxPushSpeed along z, and a downward hit, which leaves the body still. I add a backward hit. With Speed still 20, it should give the same half of MaxPushSpeed, but along negative z. That shows the push follows the hit's horizontal direction and is not always forward. The velocity is already zero after the downward check, so the backward hit starts from rest.

I then zero the velocity again and set the crate's Rigidbody to kinematic, using isKinematic, a standard Unity property. A forward hit, which would otherwise push at half of MaxPushSpeed, must now leave the velocity at zero. A kinematic body is moved by its owner, not by the rider, so pushing it would be wrong.

For the rails, the test enters one tagged rail and exits it. I extend this in three ways. First, a collider on a plain GameObject, which is left untagged, is sent through OnTriggerEnter, and the list must still hold only the first rail. That pins down the tag filter the comment already alludes to. Second, a second tagged rail is entered, and the list must be the first rail then the second, in entry order. Exiting the first rail must leave just the second. Third, exiting the untagged collider must change nothing, and the final exit of the second rail must leave the list empty.

The existing rail assertions stay. The single-rail enter check is still there, and the final Assert.Empty still closes the test. The only difference is that the empty list now follows the last of three exits instead of the only one. That makes the old comment, which says trigger exit leaves the list empty right away, inaccurate, so I reword it to describe the sequence.

Everything the new checks call is already used in this file: SendMessage, FindChild, TerrainManager.GetMainTexture, SetGauge, World.Screen, Engine.Log and the mission start calls. The exceptions are xUnit's DoesNotContain, Rigidbody.isKinematic and Vector3.back, which come from libraries the file already imports, so no new using directive is needed. No test is removed, no expected value already asserted changes, and the existing tests run in the same order. The only new public method is one more [Fact] in this test class.

@@ -24,6 +24,8 @@
         Assert.False(World.Screen("GUIText: Again!"));
         Engine.RunFrames(20);
         Assert.True(World.Screen("GUIText: Again!"));
+        // Replaced, not stacked: the first fade text is no longer on screen once the second shows.
+        Assert.False(World.Screen("GUIText: Perfect!"));
         Engine.RunFrames(200);
         // Assert.False on a Unity object uses its bool conversion, which is false once the object
         // is destroyed, so this checks that the fading popup removed itself and that the plain
@@ -60,6 +62,23 @@
     }
 
     [Fact]
+    public void AnOrdinaryLandingPlaysOnlyTheLandTrickClip()
+    {
+        World.Start(Game.MainScene);
+        Engine.RunFrames(2);
+        PlayerManager.Instance.SetStats(new PlayerStats());
+        RideStateManager.Instance.StartMission(MissionManager.Instance.GetMissionByID("Tutorial1"));
+        // Starting the mission alone logs no landing clip.
+        Assert.DoesNotContain("Play sound LandTrickClip", Engine.Log);
+        // Without a perfect landing, OnLand logs the ordinary land-trick clip and leaves the
+        // perfect-trick clip out.
+        Player.SC.Jump.CurrentJump.PerfectLanding = false;
+        GameEvents.SendEvent(GameEventType.OnLand, Player.SC);
+        Assert.Contains("Play sound LandTrickClip", Engine.Log);
+        Assert.DoesNotContain("Play sound PerfectTrickClip", Engine.Log);
+    }
+
+    [Fact]
     public void LiftWiresTerrainNeighboursAndGaugeAreSetUp()
     {
         World.Start(Game.MainScene);
@@ -73,8 +92,11 @@
         // The wire's length scale is span length × 0.2 × 0.39, compared to two decimals; a
         // 100-unit span gives 7.8.
         Assert.Equal(span.magnitude * 0.2f * 0.39f, wire.localScale.z, 2);
-        // LiftWire04 must carry exactly the same scale as LiftWire01.
-        Assert.Equal(wire.localScale, lift.transform.FindChild("LiftWire04").localScale);
+        // LiftWire04 must carry exactly the same scale as LiftWire01 and point along the same
+        // span within the same 0.1 degrees.
+        Transform lastWire = lift.transform.FindChild("LiftWire04");
+        Assert.Equal(wire.localScale, lastWire.localScale);
+        Assert.True(Vector3.Angle(lastWire.forward, span) < 0.1f);
 
         Terrain west = GameObject.Find("Terrain").GetComponent<Terrain>();
         Terrain east = GameObject.Find("TerrainEast").GetComponent<Terrain>();
@@ -95,6 +117,10 @@
         // A point 100 units before the corner must not be clamped onto the painted first cell, so
         // it still reports layer 1.
         Assert.Equal(1, TerrainManager.GetMainTexture(corner + new Vector3(-100, 0, -100)));
+        // Just inside the corner the painted first cell is read, so layer 0 dominates there...
+        Assert.Equal(0, TerrainManager.GetMainTexture(corner + new Vector3(10, 0, 10)));
+        // ...while the unpainted middle of the tile keeps layer 1.
+        Assert.Equal(1, TerrainManager.GetMainTexture(corner + new Vector3(500, 0, 500)));
         // Layer 0 gives a ground control of exactly 0.3.
         Assert.Equal(0.3f, TerrainManager.GetGroundControl(0));
         // The ground under the end zone's trigger is the slope.
@@ -110,6 +136,12 @@
         // Fifty more calls with the same target settle the width at exactly 99.
         for (int i = 0; i < 50; i++) gauge.SetGauge(1);
         Assert.Equal(99, meter.pixelInset.width);
+        // Set back to zero, a single call only drops the width partway, to between 49 and 98
+        // pixels, and fifty more calls settle it at exactly 0.
+        gauge.SetGauge(0);
+        Assert.InRange(meter.pixelInset.width, 49, 98);
+        for (int i = 0; i < 50; i++) gauge.SetGauge(0);
+        Assert.Equal(0, meter.pixelInset.width);
     }
 
     [Fact]
@@ -171,6 +203,14 @@
         // A hit moving straight down must leave the body still.
         Player.SC.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = crate.collider, moveDirection = Vector3.down });
         Assert.Equal(Vector3.zero, body.velocity);
+        // A hit moving backwards pushes by the same half of MaxPushSpeed, along negative z.
+        Player.SC.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = crate.collider, moveDirection = Vector3.back });
+        Assert.Equal(new Vector3(0, 0, -0.5f * Player.SC.Move.MaxPushSpeed), body.velocity);
+        // A kinematic body is not pushed, even by a forward hit.
+        body.velocity = Vector3.zero;
+        body.isKinematic = true;
+        Player.SC.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = crate.collider, moveDirection = Vector3.forward });
+        Assert.Equal(Vector3.zero, body.velocity);
 
         Board board = GameObject.Find("Player/Snowboarder2/Snowboard").GetComponent<Board>();
         GameObject rail = new GameObject("Rail");
@@ -178,10 +218,26 @@
         rail.tag = "Rail";
         BoxCollider railCollider = rail.AddComponent<BoxCollider>();
         // Trigger enter puts the rail's GameObject into ActiveRails, and trigger exit takes it out
-        // again, leaving the list empty.
+        // again; once every rail entered has been exited, the list is empty.
         board.SendMessage("OnTriggerEnter", railCollider);
         Assert.Equal(new[] { rail }, board.ActiveRails.ToArray());
+        // A collider that is not tagged Rail is ignored on enter.
+        GameObject fence = new GameObject("Fence");
+        BoxCollider fenceCollider = fence.AddComponent<BoxCollider>();
+        board.SendMessage("OnTriggerEnter", fenceCollider);
+        Assert.Equal(new[] { rail }, board.ActiveRails.ToArray());
+        // A second rail joins after the first, and leaving the first keeps the second.
+        GameObject secondRail = new GameObject("Rail2");
+        secondRail.tag = "Rail";
+        BoxCollider secondCollider = secondRail.AddComponent<BoxCollider>();
+        board.SendMessage("OnTriggerEnter", secondCollider);
+        Assert.Equal(new[] { rail, secondRail }, board.ActiveRails.ToArray());
         board.SendMessage("OnTriggerExit", railCollider);
+        Assert.Equal(new[] { secondRail }, board.ActiveRails.ToArray());
+        // Leaving the untagged collider changes nothing.
+        board.SendMessage("OnTriggerExit", fenceCollider);
+        Assert.Equal(new[] { secondRail }, board.ActiveRails.ToArray());
+        board.SendMessage("OnTriggerExit", secondCollider);
         Assert.Empty(board.ActiveRails);
     }
 }
